Once a player starts skipping a cutscene there is no way back. The timeline stays at skip speed, follow-up cutscenes of the same task are sped up as well, and pressing skip again only asks for the same speed. Someone who skipped by accident, or wants to watch the next scene, loses it.

Let skipping be switched off again, either directly or from one button that flips it, and let the UI ask whether a skip is in effect. Switching off must restore normal speed and spare later cutscenes. Disabling the controller should also drop a skip still waiting for a follow-up. Starting a skip should work as it does now.

Skipping here is really fast-forwarding. SkipCutscene remembers the current task and playable asset, and if timelineIsRunning is set it puts the root playable of the global director's graph at skipSpeed, which defaults to 2. Nothing in that path knows about an opposite direction: the only speed it ever asks for is the skip speed, so a second press asks for 2 again.

The second half of the feature is LateSkipAdditionalCutscene. It waits until the director's asset differs from the remembered one, and when the new asset matches one of the task's additinalCutscene entries it applies skipSpeed to that timeline too. So a skip is not confined to the scene in which the player pressed the button; it reaches forward into scenes that have not started yet. That is what makes an accidental press costly.

There is a handle for that waiting routine, skipCutsceneCoroutine, stored in a field. That is the natural lever for calling the skip off, but it can only be trusted if it refers to the routine that is actually waiting. Two things spoil that: starting a skip again while an earlier routine still waits would leave the older one without a handle, and a routine that has finished waiting leaves its handle behind as if it were still pending.

The third piece of state is cutsceneSkip. The dialogue window consults it before deciding how to behave, and the day controller sets it back to false. Switching a skip off therefore has to clear this flag as well, otherwise the picture would return to normal speed while conversations probably kept being skipped.

So stopping has three parts: stop the pending routine, clear cutsceneSkip, and bring the running timeline back to speed 1. StopSkippingCutscene does these in that order. I make it safe to call when nothing is being skipped, because a hold-to-skip button would call it on every release, including a release that comes after the scene has already ended.

For a single button I add ToggleSkipCutscene, which needs to know whether a skip is in effect. The obvious choice is another boolean next to timelineIsRunning, but that flag would have to be cleared on every path by which a cutscene can end or be replaced, and one missed path means the first press in the next scene does the wrong thing. Asking the state that already exists is sturdier, so CutsceneSkipIsActive reads it and stores nothing.

The order of the questions in CutsceneSkipIsActive matters. If cutsceneSkip is set, dialogue is affected, so a skip is on whatever the timeline does. Otherwise, if a timeline is running, its own speed decides. Only when no timeline is running does a waiting routine count, which covers the gap between one scene and its follow-up. Checking the routine last keeps one left over from an earlier scene from making a timeline at normal speed look skipped.

I compare the speed with greater-than against normalSpeed, not with equality against skipSpeed. A timeline that something else holds at speed 0 is then not taken for a skipped one, and StopSkippingCutscene leaves it at 0 instead of setting it moving. If a designer puts skipSpeed at 1, the timeline is never reported as fast-forwarded, which is accurate, and a press simply takes the skip path as it does today.

Take a 60-second timeline with skipSpeed at 2, and a press at second 10. Both now and afterwards the remaining 50 seconds run in 25. Suppose the player presses again at second 30. At present SetSpeed(2) is issued once more and the last 30 seconds go by in 15. With the button wired to ToggleSkipCutscene, the graph reports 2, which is greater than 1, so the speed goes back to 1 and those 30 seconds take 30.

Now take a task with one follow-up cutscene and a skip during the first one. Today, when the asset changes, the routine wakes, finds the match and sets the follow-up to 2. If the player switches the skip off before that change, the routine is stopped, so nothing raises the follow-up's speed and it should play at 1, since a freshly built graph starts at normal speed. If the player waits until the follow-up is already at 2, the speed is put back to 1 on the spot.

To keep the handle honest, SkipCutscene first calls StopAdditionalSkip, so at most one routine is waiting at a time. This does not alter what a repeated skip achieves: the routines share tempPlayableAsset, so whichever wakes first updates it and any other goes on waiting anyway. The routine also clears skipCutsceneCoroutine as soon as its wait is over. If it arms itself again for a further scene, the handle is simply set anew.

Deactivating the game object is another way for the handle to go stale, because Unity ends the coroutines but the field keeps its value. Calling StopAdditionalSkip from OnDisable covers that. The side effect is that disabling only the component now also drops a waiting skip. I think that is right, since OnDisable already detaches the played and stopped handlers at that point and timelineIsRunning can no longer be relied on.

Both places that set the speed carry the same timelineIsRunning guard, and stopping needs it a third time, so the guard and the call move into SetTimelineSpeed. SkipCutscene keeps its name, signature and effect, so an existing button keeps working until someone points it at the toggle. What cannot be undone is dialogue that has already been passed over; switching off governs what comes next and does not rewind.

Tests should pin down that StopSkippingCutscene clears cutsceneSkip and puts a running timeline at speed 1, that calling it with nothing running leaves everything quiet, and that two toggles in a row end with CutsceneSkipIsActive returning false. A play-mode case with a follow-up cutscene is the most valuable one: skip, stop before the asset changes, and check that the second timeline runs at 1. Which button calls the toggle is a matter for the cutscene dialog and still has to be wired there.

@@ -18,6 +18,7 @@
     public bool cutsceneSkip;
     Coroutine skipCutsceneCoroutine;
     public int skipSpeed = 2;
+    const int normalSpeed = 1;
 
     private PlayableAsset tempPlayableAsset;
     private BgTasks tempTask;
@@ -60,6 +61,8 @@
         globalPlayableDirector.stopped -= OnPlayableDirectorStopped;
         globalPlayableDirector.played -= OnPlayableDirectorPlayed;
         globalPlayableDirector.stopped -= SaveCutsceneProgress;
+
+        StopAdditionalSkip();
     }
 
     public void ResetCameraOnLoad()
@@ -379,10 +382,9 @@
         tempTask = BgDayController.instance.GetCurrentTask();
         tempPlayableAsset = globalPlayableDirector.playableAsset;
 
-        if (timelineIsRunning)
-        {
-            globalPlayableDirector.playableGraph.GetRootPlayable(0).SetSpeed(skipSpeed);
-        }
+        // Only one routine may wait for the next cutscene, otherwise the skip can't be stopped
+        StopAdditionalSkip();
+        SetTimelineSpeed(skipSpeed);
 
         if (tempTask.cutscene.GetCurrentDialogue())
         {
@@ -402,9 +404,68 @@
         }
     }
 
+    // Returns to normal playback, cutscenes that follow are not skipped either
+    public void StopSkippingCutscene()
+    {
+        StopAdditionalSkip();
+        cutsceneSkip = false;
+
+        if (CutsceneSkipIsActive())
+        {
+            SetTimelineSpeed(normalSpeed);
+        }
+    }
+
+    // For a single button that turns skipping on and off
+    public void ToggleSkipCutscene()
+    {
+        if (CutsceneSkipIsActive())
+        {
+            StopSkippingCutscene();
+        }
+        else
+        {
+            SkipCutscene();
+        }
+    }
+
+    public bool CutsceneSkipIsActive()
+    {
+        if (cutsceneSkip)
+        {
+            return true;
+        }
+
+        if (timelineIsRunning)
+        {
+            return globalPlayableDirector.playableGraph.GetRootPlayable(0).GetSpeed() > normalSpeed;
+        }
+
+        // Between two cutscenes the skip is still waiting for the next one
+        return skipCutsceneCoroutine != null;
+    }
+
+    void SetTimelineSpeed(int speed)
+    {
+        if (timelineIsRunning)
+        {
+            globalPlayableDirector.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+        }
+    }
+
+    void StopAdditionalSkip()
+    {
+        if (skipCutsceneCoroutine != null)
+        {
+            StopCoroutine(skipCutsceneCoroutine);
+            skipCutsceneCoroutine = null;
+        }
+    }
+
     IEnumerator LateSkipAdditionalCutscene()
     {
         yield return new WaitUntil(() => tempPlayableAsset != globalPlayableDirector.playableAsset);
+        skipCutsceneCoroutine = null;
         tempPlayableAsset = globalPlayableDirector.playableAsset;
 
         if (tempTask.cutscene.additinalCutscene.Count > 0)
@@ -413,10 +474,7 @@
             {
                 if(item.cutscene == tempPlayableAsset)
                 {
-                    if (timelineIsRunning)
-                    {
-                        globalPlayableDirector.playableGraph.GetRootPlayable(0).SetSpeed(skipSpeed);
-                    }
+                    SetTimelineSpeed(skipSpeed);
 
                     if (item.cutsceneDialogue)
                     {
